When a report has been uploaded as incomplete and something then goes wrong while its local traces are being removed, the whole submission is treated as failed. The failure count goes up, the user is told the report only might be submitted, the report can stay in the local list ready to be sent again, and later reports are not attempted.

Once the upload succeeds, the report should count as submitted. A cleanup failure should be logged and shown to the user as exactly that, the remaining cleanup should still happen, and the run should carry on.

The flaw is about where a submission ends. The comment above the cleanup says it runs only after the upload returned without throwing, so by then the server has the report. Yet the cleanup sits in the same try block as everything before it, and the general catch takes any exception from it, increments submissionFailureCount and logs the line that begins with "Attempt". The comment in that catch even says so: it includes failures during local cleanup after the server accepted the upload.

The order of the cleanup makes this worse. The document goes first, then the .score and .report files, and only after those is the report taken out of the voices and out of ReportManager.LocalReports. One exception from the first File.Delete skips everything behind it. A report that is safely on the server therefore remains in LocalReports, looking like one that still has to be sent.

Take a report whose document is C:\Reports\ab12.doc, with no earlier failures, and suppose somebody opens the document in a word processor while the upload is running. Under the present lines File.Delete throws, submissionFailureCount goes from 0 to 1, ab12.score and ab12.report stay on disk, and the report stays listed. The user sees a warning that the report might be submitted, and the loop stops. If the user submits again, the same report is uploaded a second time. With 4 earlier failures, that one exception brings the count to 5 and the report is marked FailedToSubmit, although the server has accepted it.

With the new lines the same input goes differently. The failed delete is recorded in cleanupProblems, the two companion files are deleted, the report leaves the voices and LocalReports, and the count stays at 0. The submission is logged as complete, SubmissionMessage becomes "Submission complete", and a warning says the report was submitted but some local data could not be removed, followed by the exception's message. The loop then moves to the next report.

A second case is a read-only ab12.score. Today the document is deleted first, then the .score delete throws, and the report stays in LocalReports pointing at a document that no longer exists. Another attempt at it most likely fails for lack of the document, so the user cannot get rid of the entry by submitting again. With the steps made independent, only the .score file is left behind, and the report is unlinked as it should be.

The simplest alternative is to move the unlinking ahead of the deletes and leave the rest alone. That stops a second submission, but a locked file would still raise the failure count and still end the run for the reports behind it. Another option is a flag set after the upload and tested in the general catch. That corrects the count, but the first exception would still skip the remaining steps. Running each step under its own guard solves both, and it lets me keep the present order of the steps, so whatever listens for changes on a voice sees the files and lists handled in the sequence it sees now.

For the guard I use one small method, RunCleanupStep, which takes the step as a MethodInvoker. That delegate comes from System.Windows.Forms, which this code already uses for MessageBox, so no new import is needed. The steps are anonymous methods run on the spot, so capturing the loop variable superReport is harmless. The present single-argument string Remove call already needs the framework generation that brought anonymous methods, so I expect the language level to be sufficient.

The file name handling also needs care, because it sits between the guarded steps. Cutting origWordDocFileName at LastIndexOf(".") throws when the name has no dot, and that would land in the general catch after the upload. Path.GetFileNameWithoutExtension gives ab12 for ab12.doc, exactly as the cut does, and it returns a name without an extension unchanged instead of throwing. The voice file lookup can throw as well, so creating the helper and asking it for the name both go inside the guarded step, not just the delete.

Swallowing the cleanup errors silently would be wrong, since a document left on the PC is something the user should know about. Each failure is therefore logged in full, and all messages for one report appear in a single warning box. That box is modal, so the loop waits until it is dismissed. DoCall no longer throws for these cases. The program reaches this handler through ReportManager's SubmitReportsAsIncmopleteScorecardSync, which takes the list of reports; whether anything behind it relies on an exception after a failed cleanup still has to be checked, but an exception there announces a failed submission that did not fail.

Failures up to and including the upload keep their treatment: scorecard problems are still rethrown as they are, and the rest are still counted. The wording that a report might be submitted still fits there, because an upload can reach the server and then fail on the way back. Only the comments describing that catch and the loop need mending, as they promise that a cleanup failure ends the run.

Two limits remain. If a listener on a voice throws from OnChanged, the voices after it in that pass are not visited, though LocalReports is still cleaned because it is a separate step. And if a .report file cannot be deleted, the report may come back when local reports are next read from disk; that is probably how the list is filled, and it needs checking. The user is at least told about the file that stayed.

A test should hold ab12.doc open so that the delete fails after a successful upload, and check that the failure count is unchanged, the companion files are gone, the report is out of LocalReports and the next report in the list is submitted. A second should make the upload itself throw and check that the count still rises by one, nothing local is deleted and the exception still reaches the caller. A third, with no failures, should confirm that no warning appears.

@@ -5,8 +5,10 @@
  * dirty. It then sets the report's status to Incomplete and uploads the compressed document with
  * the scorecard. After a successful upload it deletes the document, the .score and .report files
  * under the common application data LocalReports folder and, for SR reports, the voice file, and
- * it unlinks the report from voices and LocalReports. Any exception stops the loop: scorecard
- * problems are rethrown as they are, and other failures are counted and shown first.
+ * it unlinks the report from voices and LocalReports. Any failure up to and including the upload
+ * stops the loop: scorecard problems are rethrown as they are, and other failures are counted and
+ * shown first. A cleanup step that fails after the upload is only logged and shown; the other
+ * steps and the remaining reports still run.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,9 @@
 
         #region Input Parameters
         /// <summary>
-        /// SuperReport items handled in list order; the first exception ends the loop, so later
-        /// reports are not attempted in that run.
+        /// SuperReport items handled in list order; the first failure before or during an upload
+        /// ends the loop, so later reports are not attempted in that run. A failed local cleanup
+        /// does not end it.
         /// </summary>
         public ArrayList superReportsToSubmit;
 
@@ -70,6 +73,26 @@
                     v.LocalSuperReports.Remove(sr);
                     v.OnChanged(EventArgs.Empty);
                 }
+            }
+        }
+        #endregion
+
+        #region local cleanup
+        /// <summary>
+        /// Runs one cleanup step for a report the server has already accepted. A failure is logged
+        /// and its message added to problems instead of being thrown, so it neither counts as a
+        /// failed submission nor keeps the following steps from running.
+        /// </summary>
+        private void RunCleanupStep(ArrayList problems, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.logEvent("Report submitted, but local cleanup failed - " + e.ToString());
+                problems.Add(e.Message);
             }
         }
         #endregion
@@ -136,35 +159,42 @@
 
                     #region append remove report
 
-                    // Cleanup runs only after the upload returned without throwing.
+                    // Cleanup runs only after the upload returned without throwing, so the report
+                    // is submitted from here on. Each step runs even if an earlier one failed.
+                    ArrayList cleanupProblems = new ArrayList();
                     superReport.SubmissionMessage = "Removing from PC";
 
-                    File.Delete(superReport.WordDocumentFilename);
+                    RunCleanupStep(cleanupProblems, delegate { File.Delete(superReport.WordDocumentFilename); });
                     // The .score and .report names come from the original file name without its
                     // extension (ab12.doc gives ab12) under the common application data
                     // IxneLia\LocalReports folder, and each is deleted only if it exists.
-                    string tempServerFileName = superReport.ReportEx.origWordDocFileName.Remove(superReport.ReportEx.origWordDocFileName.LastIndexOf("."));
+                    string tempServerFileName = Path.GetFileNameWithoutExtension(superReport.ReportEx.origWordDocFileName);
                     string oficialReportFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"IxneLia\LocalReports\" + tempServerFileName);
-                    if (File.Exists(oficialReportFileName + ".score"))
-                    {
-                        File.Delete(oficialReportFileName + ".score");
-                    }
-                    if (File.Exists(oficialReportFileName + ".report"))
-                    {
-                        File.Delete(oficialReportFileName + ".report");
-                    }
-
-                    RemoveReportFromVoiceLocalReports(superReport);
-                    ReportManager.LocalReports.Remove(superReport);
+                    RunCleanupStep(cleanupProblems, delegate
+                    {
+                        if (File.Exists(oficialReportFileName + ".score"))
+                            File.Delete(oficialReportFileName + ".score");
+                    });
+                    RunCleanupStep(cleanupProblems, delegate
+                    {
+                        if (File.Exists(oficialReportFileName + ".report"))
+                            File.Delete(oficialReportFileName + ".report");
+                    });
+
+                    RunCleanupStep(cleanupProblems, delegate { RemoveReportFromVoiceLocalReports(superReport); });
+                    RunCleanupStep(cleanupProblems, delegate { ReportManager.LocalReports.Remove(superReport); });
 
 
                     // For SR reports the voice file path comes from the helper, and the file is
                     // deleted only if present.
                     if (superReport.ReportEx.srFlag == (int)SuperReport.ReportType.SR)
                     {
-                        VoiceHelperSpeach helper = new VoiceHelperSpeach();
-                        if (File.Exists(helper.getVoiceFileNameFromReportDoumentName(superReport)))
-                            File.Delete(helper.getVoiceFileNameFromReportDoumentName(superReport));
+                        RunCleanupStep(cleanupProblems, delegate
+                        {
+                            VoiceHelperSpeach helper = new VoiceHelperSpeach();
+                            if (File.Exists(helper.getVoiceFileNameFromReportDoumentName(superReport)))
+                                File.Delete(helper.getVoiceFileNameFromReportDoumentName(superReport));
+                        });
                     }
                     #endregion
 
@@ -172,6 +202,13 @@
                         + " - " + superReport.SubmissionState.ToString());
 
                     superReport.SubmissionMessage = "Submission complete";
+
+                    if (cleanupProblems.Count > 0)
+                    {
+                        MessageBox.Show("Report was submitted, but some local data could not be removed:\n"
+                            + string.Join("\n", (string[])cleanupProblems.ToArray(typeof(string))), "Warning",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (ScoreCardException ss)
                 {
@@ -179,10 +216,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Every other failure comes here, including one during local cleanup after the
-                    // server accepted the upload, which is why the warning says the report might
-                    // already be submitted. For example, a report with 4 earlier failures reaches
-                    // 5 and is marked FailedToSubmit.
+                    // Every other failure before or during the upload comes here; failed cleanup
+                    // steps do not. An upload can reach the server and still throw, which is why
+                    // the warning says the report might already be submitted. For example, a report
+                    // with 4 earlier failures reaches 5 and is marked FailedToSubmit.
                     superReport.submissionFailureCount++;
                     Log.logEvent("Attempt " + superReport.SubmissionFailureCount + ":  " + "Error submitting report "
                         + superReport.WordDocumentFilename + " - " + e.ToString());
